An element placed in the confirmation panel's FooterContent has no logical parent, although one placed in Content does. Until the template shows the footer, its elements inherit no DataContext. Bindings by element name and logical tree walks can miss the footer as well. Make a footer element belong to the panel as body content does, and release it when the footer is replaced or cleared. Plain values such as strings, and elements that already have a logical parent, must keep working as now. It is accepted that a footer element then inherits from the panel rather than from elements inside the template.

FooterContent is registered with a name, a type and an owner, and nothing else. There is no metadata and no change callback, so assigning a value stores it and stops there. The class comment says as much: the properties only store values and nothing reacts to them. For a Thickness or an alignment that is enough. For a property typed object that accepts live elements it is not, because WPF expects the control that owns an element to declare it as a logical child.

Content does not have this problem, since ContentControl connects its content itself. So one panel treats its two content slots differently. An element in the body has the panel as its Parent from the moment it is assigned. An element in the footer has a null Parent, and gets a place in a tree only when the template puts it somewhere visual. Before that it inherits no DataContext. A name lookup that climbs logical parents also has nowhere to go from the footer element, and a logical walk down from the panel never reaches it.

Take a panel whose Content is a TextBlock and whose FooterContent is a parentless Button. Today LogicalTreeHelper.GetParent on the button returns null, and LogicalTreeHelper.GetChildren on the panel yields one item, the TextBlock. With the callback in place, GetParent returns the panel and GetChildren yields two items, the TextBlock and then the button. If FooterContent is the string "OK", the callback sees something that is not a DependencyObject, adopts nothing, and the panel's logical children remain just its body.

The remedy belongs in the property's change callback, not in the CLR setter. XAML bindings and style setters go through the dependency property and bypass the setter, so code there would miss many of the ways a footer is supplied. Doing it in OnApplyTemplate would be too late for the period before the template exists, and would miss later replacements. The new metadata keeps null as the default, which is what an object property without metadata already has.

AddLogicalChild throws when the child already has a different logical parent, and today such an element can be assigned to FooterContent without complaint. A wrapper control that forwards its own content to this panel is a plausible case. I therefore adopt an element only when LogicalTreeHelper.GetParent returns null for it. A button that already sits logically in a StackPanel keeps the StackPanel as its parent, exactly as now. Because adoption is conditional, the panel has to remember what it took, so _logicalFooter holds the adopted element and not merely whatever FooterContent contains.

Order matters on release. RemoveLogicalChild looks at LogicalChildren to decide whether the panel still has any, so the field has to be null before that call, or the departing footer would still be counted. The LogicalChildren override returns the base enumerator untouched when no footer is adopted. Otherwise it copies the base children into a list and appends the footer, so the body keeps its first position.

Two consequences deserve stating. Property inheritance and resource lookup prefer the logical parent, so a footer element now takes inherited values from the panel. If a theme template sets an inherited value such as a text foreground on an element around the footer, that value no longer reaches the footer element; the styles still have to be checked for this. And an adopted element has to leave FooterContent before another control can claim it as a logical child, the same rule that body content follows.

A test should pin the parent of a fresh element after assignment, and null again after FooterContent is cleared. It should replace one button with another and check that only the second belongs to the panel. It should also cover a string footer, an element with an existing parent that stays where it is without an exception, and the child order with both slots filled. A DataContext set on the panel should reach the footer element before any template is applied, since that is the most practical gain.

@@ -3,9 +3,11 @@
  * AnimationExpander part, plus footer content, template and alignment settings. The static
  * constructor points the default style key at this type, so the look comes from a theme style for
  * it. OnApplyTemplate keeps a reference to the expander part, and CollapseImmediately forwards to
- * it. The dependency properties only store values; nothing in this class reacts to them, so their
- * effect depends on how the template binds them.
+ * it. Most of the dependency properties only store values, so their effect depends on how the
+ * template binds them. FooterContent is the exception: a parentless element set there also becomes
+ * a logical child of the panel, next to the regular content.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,12 @@
         /// this type.
         /// </summary>
         private AnimationExpander _animationExpander;
+
+        /// <summary>
+        /// The footer element this panel has adopted as a logical child. Null when the footer is
+        /// empty, is not an element, or already had another logical parent.
+        /// </summary>
+        private DependencyObject _logicalFooter;
 
         /// <summary>
         /// Defaults to a Thickness of zero on every side.
@@ -33,7 +41,8 @@
                 new FrameworkPropertyMetadata(HorizontalAlignment.Right));
 
         public static readonly DependencyProperty FooterContentProperty
-           = DependencyProperty.Register("FooterContent", typeof(object), typeof(SlideDownConfirmationPanel));
+           = DependencyProperty.Register("FooterContent", typeof(object), typeof(SlideDownConfirmationPanel),
+                new FrameworkPropertyMetadata(null, OnFooterContentChanged));
 
         public static readonly DependencyProperty FooterContentTemplateProperty = DependencyProperty.Register("FooterContentTemplate",
             typeof(DataTemplate), typeof(SlideDownConfirmationPanel), new FrameworkPropertyMetadata(null));
@@ -56,6 +65,46 @@
             // The as cast yields null when the part is missing or of another type instead of
             // throwing.
             _animationExpander = GetTemplateChild("PART_AnimationExpander") as AnimationExpander;
+        }
+
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (_logicalFooter == null)
+                    return base.LogicalChildren;
+
+                var children = new ArrayList();
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren.MoveNext())
+                    children.Add(baseChildren.Current);
+                children.Add(_logicalFooter);
+                return children.GetEnumerator();
+            }
+        }
+
+        private static void OnFooterContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SlideDownConfirmationPanel)d).UpdateLogicalFooter(e.NewValue as DependencyObject);
+        }
+
+        private void UpdateLogicalFooter(DependencyObject newFooter)
+        {
+            if (_logicalFooter != null)
+            {
+                // The field is cleared first because RemoveLogicalChild reads LogicalChildren.
+                DependencyObject oldFooter = _logicalFooter;
+                _logicalFooter = null;
+                RemoveLogicalChild(oldFooter);
+            }
+
+            // AddLogicalChild throws for an element that belongs to another logical parent, so such
+            // an element is left where it is.
+            if (newFooter != null && LogicalTreeHelper.GetParent(newFooter) == null)
+            {
+                _logicalFooter = newFooter;
+                AddLogicalChild(newFooter);
+            }
         }
 
         public void CollapseImmediately()
